Picking something in a multiple choice input's property entry always fixes the input and moves the action on, even when the pick was not taken. If the input has become read-only since the entry was built, the index stays as it was, yet the input counts as answered. If the picked text matches none of the choices, an index that stands for no choice can be stored and passed to the listeners. A pick from the entry should only count when it really sets one of the choices; otherwise the input should stay untouched. Setting the value from code must keep working as it does.

The callback in GetPropertyEntry does three things in a row: it hands the result of ChoiceIndex to ForceValue, sets Fixed to true, and calls KeyboardInputDone on the action. The last two steps do not depend on the first. ForceValue returns nothing, so the callback has no way to learn whether the pick was taken, and it behaves as if it always was.

The first case where that goes wrong is ReadOnly. ForceValue returns at once when the input is read-only, which is right. The entry, however, copies ReadOnly only when it is created. If an action locks the input afterwards, the entry may well still accept a pick; whether some other code passes the new state on to an existing entry has to be checked. In that situation the index is protected but the input is still fixed and the action is still told that input is done.

The second case is a text that is no choice. The callback passes newValue as string, which is null for anything that is not a string, and ChoiceIndex probably answers -1 when it finds no match. ForceValue does not look at the range, so -1 is stored and goes out through SetChoiceEvent. Handlers very likely use that number to index a list or cast it to an enum, and neither copes well with -1.

Take the choices "a", "b" and "c" with a stored index of 1. Suppose ReadOnly becomes true after the entry exists and the user picks "c". Today ChoiceIndex gives 2, ForceValue leaves the index at 1, and then Fixed becomes true and KeyboardInputDone runs, so the action goes on with "b" as though the user had just confirmed it. With the new check the pick ends before any of this: the index is still 1, Fixed keeps its former value and the action hears nothing.

Now take the same choices, writable, with a null arriving in the event. Assuming ChoiceIndex returns -1, today the index becomes -1, SetChoiceEvent fires with -1, ValueText turns empty if no GetChoiceEvent handler overrides it, and the input is fixed. With the new lines the index stays 1, no event fires and ValueText is still "b". A normal pick of "c" gives the same as before in both versions: index 2, one SetChoiceEvent with 2, then Fixed, then KeyboardInputDone.

The obvious alternative is to put the range check into ForceValue itself. I decide against it because ForceValue is public and has another meaning: code may deliberately set -1 to say that nothing is chosen, and ValueText already documents that such an index shows as empty text. Rejecting it there would change what callers get. Making ForceValue return a bool would leave source code compiling, but it would only solve the read-only half and would change a public signature for the sake of one internal caller. So the decision belongs in a private step, TakeFromEntry, between the entry and ForceValue.

TakeFromEntry tests ReadOnly before it calls ForceValue, not after. A SetChoiceEvent handler might itself lock the input as a reaction to the choice; a test made afterwards would then treat an accepted pick as refused. Once ForceValue has been called from there, the store has certainly happened, so Fixed and KeyboardInputDone can follow unconditionally and in the same order as today.

The range test already exists inside ValueText, so I move it into a small IsChoice helper and use it in both places; what is displayable and what can be picked then follow one rule. While doing that I let ValueText read Value once. At present it reads Value up to three times, and each read calls GetChoiceEvent when a handler is attached, so a handler whose answer changes in between could pass the check with one number and index with another. The text returned for any stable index is the same.

Some things remain as they are. With an empty list no index passes IsChoice, so nothing can be picked, which is sensible. Two equal texts in the list still cannot be told apart by text, and that is a separate matter. After an ignored pick the entry itself may go on displaying the ignored text until it is rebuilt; that depends on MultipleChoiceProperty and is worth a look, but the input's own state is correct. The actions that create these inputs with a start index, such as the alignment input starting at 0, need no adjustment.

A test should pin down the normal pick with its order of effects, the pick after ReadOnly is set late, and the unknown or null text, checking in each case the index, Fixed, and how often SetChoiceEvent fires. It should also hold ForceValue(-1) from code to its present behaviour: stored, reported to listeners, shown as empty text and not fixing the input. The comments that say the callback fixes the input have to change too, since that step moves and becomes conditional.

@@ -2,8 +2,9 @@
  * Holds the index of one entry in a fixed list of texts, given as an array or split out of a
  * resource string. It starts optional and selectable only by hand, so the action's automatic focus
  * stepping passes it. A choice made in the MultipleChoiceProperty entry sets the index through
- * ForceValue, fixes the input and lets the action go on. Value prefers GetChoiceEvent over the
- * stored index.
+ * ForceValue, fixes the input and lets the action go on, provided the input is not read-only and
+ * the index lies within the list; otherwise the input stays as it was. Value prefers
+ * GetChoiceEvent over the stored index.
  */
 using System;
 
@@ -19,6 +20,10 @@
             public delegate void SetChoiceDelegate(int val);
             public delegate int GetChoiceDelegate();
 
+            /// <summary>
+            /// Raised with each index that is stored. An index picked in the property entry is always
+            /// a position in the choices; one set by code through ForceValue is passed on unchecked.
+            /// </summary>
             public event SetChoiceDelegate SetChoiceEvent;
             public event GetChoiceDelegate GetChoiceEvent;
 
@@ -49,10 +54,14 @@
 
             public int Value => GetChoiceEvent != null ? GetChoiceEvent() : choice;
 
+            /// <summary>
+            /// Sets the index from code. The range is not checked, so an index such as -1 can be used
+            /// for "nothing chosen". A read-only input keeps its index.
+            /// </summary>
             public void ForceValue(int val)
             {
                 // No handler can refuse a choice here, and ForceValue does not fix the input; only
-                // the entry's callback does that.
+                // a choice taken from the entry does that (see TakeFromEntry).
                 if (ReadOnly) return;
                 choice = val;
                 SetChoiceEvent?.Invoke(val);
@@ -61,20 +70,50 @@
             /// <summary>
             /// An index out of range, such as -1, or 3 with three choices, shows as empty text.
             /// </summary>
-            internal override string ValueText => Value >= 0 && Value < choices.Length ? choices[Value] : string.Empty;
+            internal override string ValueText
+            {
+                get
+                {
+                    // Value may ask a handler, so it is read once: the index that is checked is the
+                    // index that is used.
+                    int val = Value;
+                    return IsChoice(val) ? choices[val] : string.Empty;
+                }
+            }
 
-            /// <summary>A chosen value fixes the input like a click.</summary>
+            /// <summary>
+            /// A chosen value fixes the input like a click, but only if the input really takes it.
+            /// </summary>
             internal override UserInterface.IPropertyEntry GetPropertyEntry()
             {
                 UserInterface.MultipleChoiceProperty res = new UserInterface.MultipleChoiceProperty(resourceId, choices, ValueText) { LabelText = LabelText, ReadOnly = ReadOnly };
                 res.ValueChangedEvent += (sender, newValue) =>
                 {
-                    // The chosen text is mapped back to its position in the choices.
-                    ForceValue(res.ChoiceIndex(newValue as string));
-                    Fixed = true;
-                    constructAction?.KeyboardInputDone(this);
+                    // The chosen text is mapped back to its position in the choices. TakeFromEntry
+                    // ignores a position outside of them.
+                    TakeFromEntry(res.ChoiceIndex(newValue as string));
                 };
                 return res;
+            }
+
+            private bool IsChoice(int val)
+            {
+                return val >= 0 && val < choices.Length;
+            }
+
+            /// <summary>
+            /// Takes an index picked in the property entry, fixes the input and lets the action go on.
+            /// A pick that cannot be taken leaves the input and the action untouched.
+            /// </summary>
+            private void TakeFromEntry(int val)
+            {
+                // The entry copies ReadOnly when it is created, so the input may have been locked
+                // since. This is tested before ForceValue, because a handler may lock the input in
+                // response to a choice that was taken.
+                if (ReadOnly || !IsChoice(val)) return;
+                ForceValue(val);
+                Fixed = true;
+                constructAction?.KeyboardInputDone(this);
             }
 
             private static string[] SplitValues(string values)
